Each artist entry in the picker works out the same things more than once. The title count is computed a second time for any artist with several titles, and a click looks up the chosen theme twice. Each should be obtained once, with the wording rules for the count kept separate from filling in the entry. Displayed texts and click behaviour must stay exactly the same.

The initialisation code stores the result of FiltrerTheme.nbQuestionDansThemeVsThemeUtilise in questionTheme and branches on it. In the plural branch it ignores that variable and calls the same method again to build the text. The number tested and the number shown therefore come from two separate calls. They are probably always equal, but nothing in these lines guarantees it, and the second call is wasted work. The picker calls init on its entries with a theme, an index and itself, so the waste probably recurs for every artist that has several titles.

The click handler has a smaller version of the same habit. It writes out ThemeManager.listThemeUtilisable[ pointerThemeUtilisable ] once for the Contains test and again for the Add. A reader has to compare two long expressions to see that the theme tested is the theme added. Reading it into one local states that directly.

For the count, simply using questionTheme in the plural branch would cure the double call, but three branches would still each assign nbrTitre.text at the end of init. I prefer a small static method that takes the number and returns the wording, which leaves init with a single assignment. It needs no Unity object, and the comment describing the three cases can sit right above it. In the click handler I could have reused the theme stored by init, but the handler works from the list position, and whether both always designate the same object still has to be checked. Reading the list entry once keeps the present source of truth. I declare it with var so that the local takes whatever element type the list has.

With a count of 5, the present code calls the counting method twice and shows "5 titres"; the new code calls it once, passes 5 along and shows "5 titres". With a count of 1 both give "1 titre" from a single call, and with 0 or -2 both give "Pas de titre". On a click at position 3 for a theme not yet in themesUtilises, both versions add the entry at position 3 and then remove that position from the list. If the theme is already there, the Add is skipped and the removal still happens. The entry must be read before RemoveAt, because afterwards position 3 holds the next theme or nothing; the local is filled at the top of the handler, so that order holds. An out-of-range position still fails on the list read, before anything is added.

The signature of init does not change, so the picker needs no adjustment. Dropping the second call assumes that the counting method has no side effect that matters, which is probably so given its name, but is worth a quick check. A test should pin down the three wordings at -1, 0, 1 and 2, since the boundaries around 1 are where a slip would show, and a click on a theme both absent from and already present in themesUtilises.

@@ -49,19 +49,21 @@
 
 		int questionTheme		=	FiltrerTheme.nbQuestionDansThemeVsThemeUtilise( inTheme );	
 
-		// 1 gives "1 titre", 5 gives "5 titres", and 0 or a negative count gives "Pas de titre".
-		if ( questionTheme == 1 )
-		{	
-			nbrTitre.text		=	"1 titre";
+		nbrTitre.text			=	texteNbrTitre( questionTheme );
+	}
+
+	// 1 gives "1 titre", 5 gives "5 titres", and 0 or a negative count gives "Pas de titre".
+	static string texteNbrTitre( int inNbrTitre )
+	{
+		if( inNbrTitre == 1 )
+		{
+			return "1 titre";
 		}
-		else if( questionTheme > 1 )
-		{	
-			nbrTitre.text		=	FiltrerTheme.nbQuestionDansThemeVsThemeUtilise( inTheme ).ToString() + " titres";
+		if( inNbrTitre > 1 )
+		{
+			return inNbrTitre.ToString() + " titres";
 		}
-		else
-		{
-			nbrTitre.text		=	"Pas de titre";
-		}
+		return "Pas de titre";
 		
 	}
 
@@ -95,9 +97,11 @@
 
 	public void clicSurArtiste()
 	{
-		if( !ThemeManager.themesUtilises.Contains( ThemeManager.listThemeUtilisable[ pointerThemeUtilisable ] ) )
+		var themeChoisi	=	ThemeManager.listThemeUtilisable[ pointerThemeUtilisable ];
+
+		if( !ThemeManager.themesUtilises.Contains( themeChoisi ) )
 		{
-			ThemeManager.themesUtilises.Add( ThemeManager.listThemeUtilisable[ pointerThemeUtilisable ] );
+			ThemeManager.themesUtilises.Add( themeChoisi );
 		}
 		// Removes by index, so pointerThemeUtilisable must still match the theme's position; an
 		// earlier removal from the list shifts the indices.
